When several objects are selected, a row that edits them together goes blank as soon as their values differ. The user cannot tell that blank from a value that is simply missing, and the panel has no direct way to ask which it is. Let a value row carry an optional text to display while the values differ, and let bindings find out whether they do. Both should stay current when an object joins the row and when any of the joined objects changes. Rows without such a text keep showing nothing. Plain text rows are out of scope.

The class summary says that the value reads null while the rows edited together differ, and the text getter follows that literally: a null Value becomes a null text, anything else becomes val.Value.ToString(). So the fact that the objects disagree is known at the moment the text is built, and it is dropped there. The user sees an empty field, and a template that wants to grey it or mark it has to infer the reason from a null.

Take two yes/no rows joined together, one True and one False. Today Value is null and ValueText is null. With the new text set to "Varies", ValueText gives "Varies" and the new IsMixed flag is true, while Value is still null. If both rows are True, the text is "True" before and after, and IsMixed is false. If nobody sets a text, the True and False pair still gives null, because MixedText defaults to null. That default matters, since existing rows should not start showing a word nobody asked for.

I want the wording to be an option on the row and not a constant in the getter. A fixed word would change every existing panel and would leave no room for translation or for a category that wants something different. I also leave Value alone. Null is a sensible answer for a nullable value that has no single reading, and a control bound to it probably depends on that.

For the flag I derive the state from Value and do not compare the children a second time. A subclass may override Value, perhaps to compare with a tolerance, and a separate loop would then disagree with it. The flag also requires that the row has children, so a lone row never counts as mixed, even if some override returns null for it. The text getter asks the flag before using MixedText, so the two cannot contradict each other. The cost is a second read of the values, and only when the first came back null.

A flag is only useful if it is announced. AddChild stores the child and its parent link and tells nobody, although that is exactly when a row can turn from a single value into a mixed one. I have it raise the value notification once the child is in the list. A child of another type is still turned away before that point, so it raises nothing.

The other moment is a change on one of the joined objects. The child row probably hears of it and refreshes only itself, while the control on screen is bound to the parent. So the value notification in the generic class also raises IsMixed and then passes on to the parent. XDoubleProperty overrides the same method and calls its base, so it picks this up and goes on announcing everything as it does now. I skip a parent that is already disposed, because its bindings would read a value from a row that no longer has a source. One write across many objects will notify the parent several times, which I accept in exchange for a text that is never stale.

Setting MixedText announces both itself and ValueText, so the wording can be changed while the row is on screen. Two things remain to be checked. A subclass with its own ValueText getter has to consult the new text itself, and XDoubleProperty may be such a case. String rows appear to compare their children on their own, so they do not gain the option here, and I keep both members on the generic class so that a string row does not falsely claim to be unmixed.

Tests should pin down the True and False pair with and without a text, equal values, and a lone row with a text set, which must show its value. They should also check that adding a child raises IsMixed and ValueText on the parent, that a changed child does the same, and that a disposed parent stays silent.

@@ -120,7 +120,8 @@
     /// <summary>
     /// A row holding a value of type T, read and written through GetValue and SetValue. Rows of
     /// other selected objects added as children are written together, in one transaction, and
-    /// the value reads null while they differ.
+    /// the value reads null while they differ. IsMixed tells when that is so, and MixedText is
+    /// the text shown meanwhile.
     /// </summary>
     public class XProperty<T> : XProperty where T : struct
     {
@@ -129,10 +130,34 @@
 
         XProperty<T> _parent;
         protected List<XProperty<T>> _children;
+        string _mixedText;
 
         public XProperty<T> Parent { get { return _parent; } }
 
         public List<XProperty<T>> Children { get { return _children; } }
+
+        /// <summary>
+        /// Text shown while the rows edited together hold different values, e.g. "Varies".
+        /// Null, the default, shows nothing.
+        /// </summary>
+        public string MixedText
+        {
+            get { return _mixedText; }
+            set
+            {
+                _mixedText = value;
+                InvokePropertyChanged("MixedText");
+                InvokePropertyChanged("ValueText");
+            }
+        }
+
+        /// <summary>
+        /// True while the row has children and the values edited together differ.
+        /// </summary>
+        public bool IsMixed
+        {
+            get { return _children != null && Value == null; }
+        }
 
         /// <summary>
         /// The value of this row's own Source.
@@ -177,7 +202,8 @@
             get
             {
                 var val = Value;
-                _valueText = val == null ? null : val.Value.ToString();
+                if (val != null) _valueText = val.Value.ToString();
+                else _valueText = IsMixed ? MixedText : null;
                 return _valueText;
             }
             set { }
@@ -205,6 +231,15 @@
             if (_children == null) _children = new List<XProperty<T>>();
             (child as XProperty<T>)._parent = this;
             _children.Add(child as XProperty<T>);
+            InvokeValueChanged();
+        }
+
+        protected override void InvokeValueChanged()
+        {
+            base.InvokeValueChanged();
+            InvokePropertyChanged("IsMixed");
+            // The parent shows the value of this row too. A disposed parent has no Source to read.
+            if (_parent != null && !_parent.IsDisposed) _parent.InvokeValueChanged();
         }
 
         protected void BeginTransaction()
